The spectral tests run the Fourier, MEM and SSA tabs only on a sine of period 10, so each checks a single peak. Nothing shows that a weaker cycle in the same series is found at its own period, stays apart from the stronger one, or gets its own pair of SSA components. Finding several cycles in one record is the main use of these tabs. Please cover a series holding a strong and a weaker cycle for plain Fourier, both kinds of spectral averaging, MEM (also at a half step) and SSA. All present checks must stay.

The header comment says it plainly: the spectral jobs run on a sine of period 10, and the tests look at where the peaks fall. The helper that reads a spectrum, PeakPeriod, takes the largest value in column 3 and returns the period from the same row. With one cycle in the data that is the right question, but it is the only question these helpers can ask.

The gap follows from that. A spectrum could smear everything short of period 10, put a weaker cycle at the wrong period, or merge two cycles into one broad hump, and the position of the highest value would still be 10. For SSA the equivalent gap is that only one pair of components ever has a real cycle to carry, so nothing tests whether a second cycle lands in a second pair.

I want a second test series rather than a change to the first. The existing checks depend on Sine being a single clean cycle, and their bounds were chosen for it. So the new series starts from Sine and adds a cycle of period 4 with amplitude 0.5. Because it builds on Sine, it carries the same seeded noise and is just as repeatable.

Period 4 is a deliberate choice. The series has 200 steps, so the added cycle completes exactly 50 turns while the first completes 20; both frequencies, 0.25 and 0.1, fall on a grid of 1/200. In two halves of 100 steps they still complete 25 and 10 turns. In an SSA window of 20 steps they complete 5 and 2, which keeps them orthogonal there. Two periods that did not fit would mix leakage into the question being asked.

As an example, take step 5. The clean period-10 sine is at sin(pi), which is 0, so Sine gives only its noise, at most 0.05 either way. The new series adds 0.5 * sin(2.5 pi), which is 0.5, and gives about 0.5. At step 1 the clean values are about 0.588 for the single sine and 1.088 for the two cycles together.

The spectrum helper needs a companion that searches a band of periods instead of the whole table. I prefer that to altering PeakPeriod, because the overall maximum is still wanted: in the plain Fourier case the stronger cycle must remain the highest peak. The band search keeps only rows whose period lies between two limits and picks the row with the most power, so a row with an infinite period, if a table has one, drops out without special treatment.

On top of it sits one shared check for both cycles. Around each true period it searches from 0.75 to 1.3 times that period, which is 3 to 5.2 for the weak cycle and 7.5 to 13 for the strong one. The stretch from 5.5 to 7 lies between those bands, and both peaks must be higher than anything in it. That last condition is what catches a merged hump, which a check on position alone could miss. I compare only greater against smaller, and avoid a fixed ratio, because the height of a MEM peak does not follow amplitude the way a Fourier peak does.

The tolerance is a parameter because the methods resolve periods differently. Plain Fourier gets 1 percent, and the two realizations and MEM get 2 percent. The smoothed spectrum gets 5 percent: averaging over 5 neighbouring frequencies can flatten a peak, and two grid steps either side of 0.25 correspond to periods of about 3.85 and 4.17, both inside 3.8 to 4.2. At that tolerance the check is still far from confusing period 4 with period 10.

The sampling interval needs a factor too. With a MEM step of 0.5, ten steps last 5 time units and four steps last 2, so every band and bound scales by the step. At 2 percent the accepted ranges become 4.9 to 5.1 and 1.96 to 2.04. Multiplying inside the shared check is simpler than passing a second set of periods, and an unscaled period would fail at once.

For plain Fourier I also want each peak tested against the 95 % line, since a weak cycle that is found but not called significant is of little use to the person reading the plot. The weaker cycle has a quarter of the strong one's variance, but all of it sits in very few frequencies, so it should clear a red-noise background comfortably. The rows of the spectrum and of its 95 % line have to correspond for this.

For SSA the expected result follows from the amplitudes. A sine's variance goes with the square of its amplitude, so the cycles stand at 1 to 0.25 and the first two eigenvalues together should be about four times the third and fourth. I allow 3.5 to 4.5, since the covariance estimate on a finite series and the noise both shift the ratio a little. I use eigenvalues rather than shares because their ratio does not depend on how a share is expressed.

The reconstructions then say which pair is which. RCs 1 and 2 should follow the period-10 sine, RCs 3 and 4 the period-4 one. I allow 0.2 at each step, ends included, where a reconstruction averages over fewer windows. That is still a sharp test: if RCs 3 and 4 came out as zero, the difference at step 1 would be 0.5, and if the weak cycle leaked whole into the first pair it would also be off by 0.5 there. The order relies on components being sorted by size, which the existing test of the first pair probably relies on as well.

Two small repetitions would otherwise grow. Building a form and importing 200 steps already appears both in WithSine and in the Unal and Ghil helper, and the new tests would add more copies, so the import takes a name and a series from one place. Times still run from 1 to 200 and the names sine and s stay. Typing an RC list, validating it and pressing the save button likewise becomes one helper; the existing loop calls it with the same two lists, so its checks see the same sequence of handlers.

What I cannot settle from the arithmetic alone is the default MEM order. Two cycles need at least four coefficients, and the default is probably well above that for 200 steps, but it still has to be checked when the tests are run. If it were too low, the MEM case would fail on separation, which is useful to know. The comments at the top also have to mention the second series, since they currently describe only the sine.

@@ -1,6 +1,7 @@
 /*
  * Runs the Fourier, maximum entropy and SSA spectral jobs, plus the window functions, on a sine of
- * period 10 and checks where the spectral peaks fall. Sine rebuilds the same series each time from
+ * period 10, alone and with a weaker cycle of period 4 added, and checks where the spectral peaks
+ * fall and that the two cycles stay apart. Sine rebuilds the same series each time from
  * seed 1, which lets a test compare the imported series with a fresh copy. PeakPeriod reads the
  * period at the largest spectral value of a result table. UnalGhilRelativeError runs SSA on a
  * scaled copy of the sine so that results in different units can be compared.
@@ -14,7 +15,7 @@
 namespace Climate_toolkit.Tests
 {
     // Fourier analysis, MEM and SSA tabs, driven through FormToolkit's own handlers on a sine of
-    // period 10 (200 steps, a little noise).
+    // period 10 (200 steps, a little noise), and on the same sine plus a weaker one of period 4.
     public class SpectralTests
     {
         static double[] Sine()
@@ -24,11 +25,24 @@
             return Toolkit.Range(200, t => Math.Sin(2 * Math.PI * t / 10.0) + 0.1 * (r.NextDouble() - 0.5));
         }
 
+        // the sine of period 10 plus a cycle of period 4 and half its amplitude
+        static double[] TwoCycles()
+        {
+            // 200 steps hold exactly 50 of the added cycles, so both lie on the Fourier grid.
+            return Sine().Select((v, t) => v + 0.5 * Math.Sin(2 * Math.PI * t / 4.0)).ToArray();
+        }
+
         static FormToolkit WithSine()
+        {
+            return WithSeries("sine", Sine());
+        }
+
+        // a form holding one imported series of 200 steps
+        static FormToolkit WithSeries(string name, double[] y)
         {
             FormToolkit form = Toolkit.Create();
             // Times run from 1 to 200, one per step.
-            Toolkit.Import(form, "sine", Toolkit.Range(200, i => 1 + i), Sine());
+            Toolkit.Import(form, name, Toolkit.Range(200, i => 1 + i), y);
             return form;
         }
 
@@ -39,6 +53,30 @@
             // Array.IndexOf gives the first row holding the maximum, and the period is read from
             // that row.
             return Toolkit.Column(form, table, 1)[Array.IndexOf(p, p.Max())];
+        }
+
+        // row of the largest value (column 3) among the periods from shortest to longest
+        static int PeakRow(FormToolkit form, string table, double shortest, double longest)
+        {
+            double[] periods = Toolkit.Column(form, table, 1), p = Toolkit.Column(form, table, 3);
+            return Enumerable.Range(0, p.Length)
+                .Where(i => periods[i] >= shortest && periods[i] <= longest)
+                .OrderByDescending(i => p[i])
+                .First();
+        }
+
+        // The cycles of TwoCycles each have a peak at their own period (within the relative
+        // tolerance), higher than anything between them. Periods scale with the sampling step.
+        static void AssertBothPeaks(FormToolkit form, string table, double tolerance, double step = 1)
+        {
+            double[] periods = Toolkit.Column(form, table, 1), p = Toolkit.Column(form, table, 3);
+            double between = p[PeakRow(form, table, 5.5 * step, 7 * step)];
+            foreach (double period in new[] { 4 * step, 10 * step })
+            {
+                int row = PeakRow(form, table, 0.75 * period, 1.3 * period);
+                Assert.InRange(periods[row], (1 - tolerance) * period, (1 + tolerance) * period);
+                Assert.True(p[row] > between);
+            }
         }
 
         [Fact]
@@ -57,6 +95,25 @@
             Assert.All(Enumerable.Range(0, red.Length), i => Assert.True(sig95[i] > red[i]));
             double[] p = Toolkit.Column(form, "sine_stm", 3);
             Assert.True(p.Max() > sig95[Array.IndexOf(p, p.Max())]);
+        }
+
+        [Fact]
+        public void Fourier_spectrum_of_two_cycles_has_both_peaks_above_the_95_line()
+        {
+            FormToolkit form = WithSeries("two", TwoCycles());
+            Toolkit.Click(form, "button_fourier_analysis_default_settings_Click");
+            Toolkit.Pick(form, "comboBox_spectral_analysis_window", "Hann");
+            Toolkit.Click(form, "button_calculate_fourier_spectrum_Click");
+
+            // The stronger cycle stays the highest peak of the whole spectrum.
+            Assert.InRange(PeakPeriod(form, "two_stm"), 9.9, 10.1);
+            AssertBothPeaks(form, "two_stm", 0.01);
+            double[] p = Toolkit.Column(form, "two_stm", 3), sig95 = Toolkit.Column(form, "two_stm_s95", 3);
+            foreach (double period in new[] { 4.0, 10.0 })
+            {
+                int row = PeakRow(form, "two_stm", 0.99 * period, 1.01 * period);
+                Assert.True(p[row] > sig95[row]);
+            }
         }
 
         [Fact]
@@ -96,6 +153,23 @@
         }
 
         [Fact]
+        public void Spectral_averaging_keeps_two_cycles_apart()
+        {
+            FormToolkit form = WithSeries("two", TwoCycles());
+            Toolkit.Get<CheckBox>(form, "checkBox_use_spectral_averaging").Checked = true;
+            Toolkit.Type(form, "textBox_spectral_smoothing_width", "5");
+            Toolkit.Click(form, "button_calculate_fourier_spectrum_Click");
+            // Two grid frequencies either side of 0.25 are periods 3.85 and 4.17, so 5 % leaves
+            // room for a peak flattened by the smoothing.
+            AssertBothPeaks(form, "two_stm", 0.05);
+
+            Toolkit.Get<RadioButton>(form, "radioButton_average_spectra_realizations").Checked = true;
+            Toolkit.Type(form, "textBox_number_spectral_realizations", "2");
+            Toolkit.Click(form, "button_calculate_fourier_spectrum_Click");
+            AssertBothPeaks(form, "two_stm", 0.02);
+        }
+
+        [Fact]
         public void MEM_spectrum_of_the_sine_peaks_at_period_10_and_takes_a_half_step()
         {
             FormToolkit form = WithSine();
@@ -114,6 +188,21 @@
         }
 
         [Fact]
+        public void MEM_spectrum_of_two_cycles_has_both_peaks_at_either_step()
+        {
+            FormToolkit form = WithSeries("two", TwoCycles());
+            Toolkit.Click(form, "button_MEM_getdefault_Click");
+            Toolkit.Click(form, "button_MEM_calculatespectrum_Click");
+            AssertBothPeaks(form, "two_MEMstm", 0.02);
+
+            // at a sampling interval of 0.5 the periods are 2 and 5 time units
+            Toolkit.Type(form, "textBox_MEM_samplinginterval", "0.5");
+            Toolkit.Call(form, "textBox_MEM_samplinginterval_Validating", null, new CancelEventArgs());
+            Toolkit.Click(form, "button_MEM_calculatespectrum_Click");
+            AssertBothPeaks(form, "two_MEMstm", 0.02, 0.5);
+        }
+
+        [Fact]
         public void SSA_first_pair_carries_the_sine_and_RCs_give_back_the_series()
         {
             FormToolkit form = WithSine();
@@ -130,9 +219,7 @@
             // series; RC 1-2 follows the sine up to both ends
             foreach (string rcs in new[] { string.Join(" ", Enumerable.Range(1, 20)), "1 2" })
             {
-                Toolkit.Type(form, "textBox_selectRCs", rcs);
-                Toolkit.Call(form, "textBox_selectRCs_Validating", null, new CancelEventArgs());
-                Toolkit.Messages(() => Toolkit.Click(form, "button_SSA_save_RCvector_Click"));
+                SaveRCs(form, rcs);
             }
             // The residual table name is the series name, the joined RC numbers and "_res".
             double[] residuals = Toolkit.Column(form, "sine_RCs_" + string.Join("_", Enumerable.Range(1, 20)) + "_res", 1);
@@ -153,11 +240,41 @@
             Assert.Equal(new[] { range }, Toolkit.Messages(() => Toolkit.Click(form, "button_plotRCs_Click")));
         }
 
+        // types a list of RC numbers and saves their sum as a vector
+        static void SaveRCs(FormToolkit form, string rcs)
+        {
+            Toolkit.Type(form, "textBox_selectRCs", rcs);
+            Toolkit.Call(form, "textBox_selectRCs_Validating", null, new CancelEventArgs());
+            Toolkit.Messages(() => Toolkit.Click(form, "button_SSA_save_RCvector_Click"));
+        }
+
+        [Fact]
+        public void SSA_gives_each_of_two_cycles_its_own_pair()
+        {
+            FormToolkit form = WithSeries("two", TwoCycles());
+            Toolkit.Click(form, "button_SSA_default_settings_Click");
+            Toolkit.Click(form, "button_calculate_SSA_Click");
+
+            // Variance goes with the square of the amplitude: 1 against 0.25.
+            double[] e = Toolkit.Column(form, "two_SSAstm", 3);
+            Assert.InRange((e[0] + e[1]) / (e[2] + e[3]), 3.5, 4.5);
+
+            SaveRCs(form, "1 2");
+            SaveRCs(form, "3 4");
+            double[] strong = Toolkit.Column(form, "two_RCs_1_2", 1), weak = Toolkit.Column(form, "two_RCs_3_4", 1);
+            for (int t = 0; t < 200; t++)
+            {
+                // 0.2 is well below the weaker amplitude of 0.5, so neither pair can miss its
+                // cycle or hold the other one.
+                Assert.InRange(strong[t] - Math.Sin(2 * Math.PI * t / 10.0), -0.2, 0.2);
+                Assert.InRange(weak[t] - 0.5 * Math.Sin(2 * Math.PI * t / 4.0), -0.2, 0.2);
+            }
+        }
+
         // error bar / eigenvalue of the first component of SSA on the sine times scale, window 20
         static double UnalGhilRelativeError(double scale)
         {
-            FormToolkit form = Toolkit.Create();
-            Toolkit.Import(form, "s", Toolkit.Range(200, i => 1 + i), Sine().Select(v => scale * v).ToArray());
+            FormToolkit form = WithSeries("s", Sine().Select(v => scale * v).ToArray());
             Toolkit.Type(form, "textBox_SSA_windowlength", "20");
             Toolkit.Pick(form, "comboBox_SSA_errorbars", "Unal and Ghil");
             Toolkit.Click(form, "button_calculate_SSA_Click");
